Renaming a registered red point to an empty name unregisters the old name but leaves the component marked as registered. A later rename then asks Lua to unregister an empty name. Empty names should never reach Lua, and clearing a marker's name should leave it unregistered.

RegisterRedPoint decides whether to unregister the old name by checking bRegister==true together with PointName != null. The registering branch below it, and UnRegisterRedPoint, treat null and empty the same way through string.IsNullOrEmpty. The unregister check does not. A rename to "" therefore unregisters the old name and stores PointName = "". It skips registration, but bRegister stays true. On the next rename the guard passes, because "" is not null, and "Ui:UnRegisterRedPoint" goes to Lua with an empty name.

Take RegisterRedPoint("bag"), then RegisterRedPoint(""), then RegisterRedPoint("bag2"). Today Lua receives register bag, unregister bag, unregister "", then register bag2. With the fix, the spurious unregister of "" is gone. The rename to "" also leaves bRegister false, which matches the marker really having no name in Lua.

I want the unregister guard to use the same emptiness test as the rest of the method. I also want bRegister to reflect only whether the current name was actually sent to Lua. So I reset bRegister to false once the old name has been dealt with, and the existing non-empty branch sets it back to true. UnRegisterRedPoint also clears the flag, since it sets PointName to null. Without that, a PointName assigned directly afterwards, followed by RegisterRedPoint(null), would unregister a name that Lua never saw. I could instead keep bRegister untouched and rely only on the name check. That would leave the flag claiming a registration that does not exist, and that is the same kind of mismatch that caused the problem.

The id handling stays as it is. nPointId is still assigned only once, and the ms_RedPointList entry is neither moved nor removed by a rename or an unregister. SetRedPointActive keeps working on a marker with no name, as before. Awake only runs once and its bRegister==false check is unaffected. Normal renames such as "bag" to "bag2", and the sequence of register, unregister, register and unregister with a kept id, produce the same Lua calls as today. A test should pin down that renaming to "" and then to a real name sends no unregister call with an empty name.

@@ -62,10 +62,13 @@
     public void RegisterRedPoint(string szName)
     {
         // Unregisters the old name before a rename, and a null argument keeps the current name.
-        if(bRegister==true && PointName != null)
+        // An empty name was never sent to Lua, so it is never unregistered either.
+        if(bRegister==true && !string.IsNullOrEmpty(PointName))
         {            
             LuaManager.Call("Ui:UnRegisterRedPoint", PointName );
         }
+        // Stays false unless the new name is registered below.
+        bRegister = false;
         if (szName != null)
         {
             PointName = szName;
@@ -94,6 +97,7 @@
             LuaManager.Call("Ui:UnRegisterRedPoint", PointName);
         }
         PointName = null;
+        bRegister = false;
     }
 
     void OnDestroy()
